The minimap's periodic refresh does the same work for every tracked ship and plane whether or not its icon is on show. It also rescales every dead-ship icon and resets the hidden camera border each time, even when nothing has changed. In a large battle most of that effort draws nothing. The refresh should only pay for icons that are visible and for state that has really changed, with the same picture on screen. It is acceptable that a hidden unit's icon keeps its last position, rotation and scale until the unit is visible again.

The refresh that runs every twentieth frame walks the friends, the enemies and the planes, and for each entry it first converts the unit's place in the world into a place on the map and then sets the icon active or inactive. The order is the weakness. The conversion is finished before the code asks whether the icon will be on show at all, so a unit that is out of sight costs as much as one the player can see.

The dead ships have a related problem. The loop over deadPlayersGO assigns localScale to every icon on every pass, and the value depends on one thing only, the x scale of mainObj. The existing comment says these icons are never moved again. In the lines I am looking at nothing is ever taken out of that list, so the loop tends to grow as the battle goes on, while the number it writes stays the same unless the map is zoomed.

The third piece is the camera border. Outside camera mode 5 the else branch writes the border's width, its height and its local position on every pass, and only afterwards asks whether the object is active. Once it has been hidden, all three writes go to something nobody sees. How much each one costs depends on the sprite's setters, which probably skip equal values, but the work has no purpose either way.

For ships and planes I ask about visibility first and convert only when the answer is yes. The flag is still read once per entry, and SetActive still receives the same value it receives now. For ships that value is IsVisible; for planes it is visible combined with IsShowMap, in the same order, so IsShowMap is still not called for a plane whose visible flag is false.

The order inside the visible case matters. The icon has to be placed before it is switched on, as it is today. If I activated it first, nothing would be drawn in between, but the code would then rely on that, and a failing conversion would leave an icon showing at an old spot. Since the conversion takes the unit's current state, an icon that has been hidden for many passes comes back at the right place, and a mapRect changed from Lua in the meantime is picked up too.

Take an enemy that is hidden for ten passes and visible on the eleventh. With the present lines the conversion runs eleven times and SetActive gets false ten times and then true. With the new lines the conversion runs once, on the eleventh pass, just before SetActive gets true. At the end of that pass the icon stands in the same place in both cases, because nothing from the earlier ten conversions is needed for the last one.

There is one difference a caller can observe. The Lua binding calls AddPlayerFriend and AddPlayerEnemy and takes the returned icon, so a script can hold on to it. If it reads the transform while the unit is hidden, it now finds the last shown values instead of fresh ones. I accept that, because keeping an invisible icon current is exactly the cost I want to drop. The summary on AddPlayerFriend needs adjusting as well, since a clone now gets its first position when the player is first found visible.

For the dead icons I remember the mainObj scale that was last applied and run the loop only when the current one differs. An exact float comparison is right here: I am not asking whether two computed values are close, only whether the same stored number has changed. During a zoom animation the value differs on each pass, so the icons are rescaled on each pass just as they are now.

With mainObj at scale 2 and three dead ships, the present loop writes 0.5 to three icons on frame 20, again on frame 40 and again on frame 60. With the new check it writes 0.5 three times on the first of those passes and nothing on the other two. If mainObj then goes to 4, the next pass sees 4 against the remembered 2 and writes 0.25 to all three, which is what the present code gives as well.

A ship that dies between two passes needs care. Its icon is created at whatever scale holds at that moment, and the map could be zoomed away and back before the next pass, so the remembered value would match while the new icon is wrong. To close that gap, ShowDeadPlayer forgets the remembered scale after adding the icon. I use NaN for this, as it compares unequal to every number, including a zero scale. The field starts out the same way, so the first pass always applies.

I record the scale only after the loop has finished. If an icon in the list had been destroyed from elsewhere, the loop would probably throw, as it would today, and the next pass should then try again rather than believe that every icon was handled. The same caution applies to a tracked unit destroyed without being removed: converting it probably fails now, while a hidden one would simply be skipped. That is a case callers should avoid anyway.

For the border I move the reset under the check for activeSelf, so it happens once, when the border is hidden, and not again. The Lua side can also call SetMapBox, which probably shows the border in any camera mode; the following pass outside mode 5 would find it active, reset it and hide it, as now. What should still be checked is that whoever shows the border sets its size and position first, because a border that starts out hidden no longer gets the full-size reset.

I considered spreading the icons over several frames instead, or refreshing less often than every twentieth frame. The first would lower the peak and the second only the average, but both change how promptly visible icons move, and they would still spend time on hidden ones. Keeping separate collections for visible units would avoid even the flag check, but it needs a signal whenever visibility changes, and here the flag is simply read on each pass. Friends and enemies get identical treatment, so one method taking the dictionary serves both, with a sibling for planes.

A test should pin the visible outcome first: a unit that moves while hidden and then reappears must have its icon at the new place on the pass that activates it. Next, a dead icon added while the map is zoomed, with the zoom undone before the following pass, must end up at the inverse of the current scale. Finally, leaving camera mode 5 must leave the border inactive, at full sprite size and at the origin, and later passes must not touch it.

@@ -3,8 +3,9 @@
  * background size under "minimapMainObject". Callers clone templates per tracked friend, enemy,
  * plane or dead ship through the Add/Show methods and drop them through the Remove methods. Update
  * stays idle until SetHost has run. After that it updates the player icon and camera view cone
- * every frame, and every twentieth frame it repositions the other icons, the camera box and the
- * pilot line. Every world-to-minimap conversion uses the same linear mapping from mapRect onto the
+ * every frame, and every twentieth frame it repositions the other icons that are on show, the
+ * camera box and the pilot line. Hidden icons keep their last position until they reappear.
+ * Every world-to-minimap conversion uses the same linear mapping from mapRect onto the
  * background sprite's pixel size.
  */
 using UnityEngine;
@@ -56,6 +57,12 @@
     private Dictionary<ECComponentPlayer, GameObject> enemysInMinimap = new Dictionary<ECComponentPlayer, GameObject>();
     private Dictionary<ECComponentPlane, GameObject> planesInMinimap = new Dictionary<ECComponentPlane, GameObject>();
     List<GameObject> deadPlayersGO = new List<GameObject>();
+
+    /// <summary>
+    /// The mainObj x scale that the dead icons were last rescaled against. NaN differs from every
+    /// number, so it forces a rescale on the next twentieth-frame pass.
+    /// </summary>
+    private float deadIconZoom = float.NaN;
 
     /// <summary>
     /// World X/Z area covered by the minimap, with X mapped to the sprite's x and Z to its y. The
@@ -177,6 +184,43 @@
         go.transform.localScale = (1f / (mainObj.transform.localScale.x)) * Vector3.one;
     }
 	
+    /// <summary>
+    /// Refreshes the icons of one side. Only visible ships are mapped; the icon of a hidden ship
+    /// keeps its last position, rotation and scale.
+    /// </summary>
+    void RefreshShipIcons(Dictionary<ECComponentPlayer, GameObject> icons)
+    {
+        foreach (var kvp in icons)
+        {
+            // Icons follow the player's IsVisible flag and are hidden rather than removed.
+            bool show = kvp.Key.IsVisible;
+            if (show)
+            {
+                // Placed before it is switched on, so it never reappears at its old spot.
+                Real2Map(kvp.Key, kvp.Value);
+            }
+
+            kvp.Value.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Same as RefreshShipIcons, for planes.
+    /// </summary>
+    void RefreshPlaneIcons()
+    {
+        foreach (var kvp in planesInMinimap)
+        {
+            bool show = kvp.Key.visible && kvp.Key.IsShowMap();
+            if (show)
+            {
+                Real2Map2(kvp.Key, kvp.Value);
+            }
+
+            kvp.Value.SetActive(show);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -222,30 +266,24 @@
 
 		FireRange_Player.transform.position = goShipSelf.transform.position;
 		HideRange_Player.transform.position = goShipSelf.transform.position;
-        foreach (var kvp in friendsInMinimap)
-        {
-            Real2Map(kvp.Key, kvp.Value);
-            // Icons follow the player's IsVisible flag and are hidden rather than removed.
-            kvp.Value.SetActive(kvp.Key.IsVisible);
-        }
-
-        foreach (var kvp in enemysInMinimap)
-        {
-            Real2Map(kvp.Key, kvp.Value);
-            kvp.Value.SetActive(kvp.Key.IsVisible);
-        }
-
-		foreach (var kvp in planesInMinimap)
-        {
-			Real2Map2(kvp.Key, kvp.Value);
-			kvp.Value.SetActive(kvp.Key.visible && kvp.Key.IsShowMap());
-        }
+        RefreshShipIcons(friendsInMinimap);
+        RefreshShipIcons(enemysInMinimap);
+        RefreshPlaneIcons();
 
         // dead
-        foreach (GameObject g1 in deadPlayersGO)
-        {
-            // Dead icons are never moved again, only rescaled against mainObj like the live icons.
-            g1.transform.localScale = (1f / (mainObj.transform.localScale.x)) * Vector3.one;
+        // Dead icons are never moved again, only rescaled, and only when mainObj's scale has
+        // changed or a new dead icon has been added.
+        float zoom = mainObj.transform.localScale.x;
+        if (zoom != deadIconZoom)
+        {
+            Vector3 deadScale = (1f / zoom) * Vector3.one;
+            foreach (GameObject g1 in deadPlayersGO)
+            {
+                g1.transform.localScale = deadScale;
+            }
+
+            // Stored last, so an interrupted loop is repeated on the next pass.
+            deadIconZoom = zoom;
         }           
         
         // In camera mode 5, the camera's localPosition is treated as a point above the map. Ground
@@ -273,17 +311,14 @@
                 tViewBorder.gameObject.SetActive(true);
             }
         }        
-        else
-        {
-            // In every other mode the border is reset to the full sprite size and hidden.
+        else if (tViewBorder.gameObject.activeSelf)
+        {
+            // In every other mode a border still on show is reset to the full sprite size and
+            // hidden. Once hidden it is left alone.
             spriteViewBorder.width = (int)spriteWidth;
             spriteViewBorder.height = (int)spriteHeight;
             tViewBorder.localPosition = new Vector3(0, 0, 0);
-
-            if (tViewBorder.gameObject.activeSelf)
-            {
-                tViewBorder.gameObject.SetActive(false);
-            }
+            tViewBorder.gameObject.SetActive(false);
         }
 
         if (showPilotLine)
@@ -315,8 +350,8 @@
     }
 
     /// <summary>
-    /// The clone is parented to the background and has no position until the next twentieth-frame
-    /// pass in Update.
+    /// The clone is parented to the background and has no position until the first twentieth-frame
+    /// pass in Update that finds the player visible.
     /// </summary>
     public GameObject AddPlayerFriend(ECComponentPlayer p)
     {
@@ -361,6 +396,8 @@
         go.SetActive(true);
         Real2Map(p, go);
         deadPlayersGO.Add(go);
+        // The map may be zoomed before the next pass, so make that pass rescale the new icon too.
+        deadIconZoom = float.NaN;
     }
 
 
